ClassZone fails in confusing ways when something goes wrong. Adding a null button stores the null before failing, so every later Draw of the zone crashes too. A click whose handler adds or removes buttons in the same zone aborts the click loop with a "collection was modified" error. If filling the background throws, the SpriteBatch stays open, and the next Begin fails with a message that hides the real cause. The shared white pixel is also reused after it has been disposed. Each of these should fail early with a clear message, or not fail at all.

ClassZone does three things: it keeps a list of buttons, it paints a background rectangle using one static 1x1 white texture, and it routes clicks to the buttons whose box contains the point. Each of these has an error path that either leaves the zone broken or reports the failure far from where it started.

AddBouton calls listeBoutons.Add(b) first and only then sets b.offset = position. If b is null, the Add succeeds and the next line throws a NullReferenceException. The null is already in the list by then. clicXY tolerates it because it checks b != null, but Draw runs foreach over the list and calls b.Draw on every entry, so after one bad AddBouton every frame that draws the zone fails with a NullReferenceException in Draw. That trace points nowhere near the call that caused it. I want the check to come before the list is touched, and to throw an ArgumentNullException on parameter "b" whose message names the concrete zone type through GetType().Name. With AddBouton(null) on a ClassZoneMenu, today's code throws a NullReferenceException and leaves a poisoned list. The new code throws ArgumentNullException("b", "Cannot add a null button to ClassZoneMenu.") and leaves the list as it was. Callers will see that different exception type. That is the intended difference, since no caller should pass null.

pixelBlanc caches the texture in a static field and recreates it only when the field is null. A Texture2D belongs to the GraphicsDevice that created it. If that device is disposed or replaced, the cached texture is either disposed or bound to the wrong device, and spriteBatch.Draw fails with a disposed-object error that says nothing about zones. The fix follows from the field's own design. The texture should be recreated when pixel.IsDisposed or when pixel.GraphicsDevice differs from the device passed in. A still-live texture from another device is disposed first, so it does not leak. I also reject a null device with an ArgumentNullException that says why a device is needed. In practice the argument comes from spriteBatch.GraphicsDevice, so this guard mostly documents the contract. The doc comment, which says the texture is "Created on the first call, then reused", becomes incomplete, so I extend it to cover the recreation.

In Draw, spriteBatch.Begin() is followed by the fill and then spriteBatch.End(), with nothing protecting the End. If creating or drawing the pixel throws, End never runs and the batch stays open. The next Begin anywhere in the frame then throws its own complaint about Begin being called twice, and that is the error people see, not the original one. I wrap the fill in try/finally so End always runs and the first exception is the one that propagates. Begin stays outside the try on purpose. If Begin itself fails because a caller left the batch open, calling End in a finally would hide that error behind a second one. The buttons are still drawn after End, in list order, as before.

clicXY runs foreach directly over listeBoutons and calls b.clicXY inside the loop. A button handler that changes the same zone's buttons makes the enumerator throw InvalidOperationException on the next MoveNext. ClassZoneNouveauJeu both adds BoutonAjouterJoueur and forwards clicks through base.clicXY, so a click that adds a player row probably changes the list during this exact loop. Take a button at (325,62), 70 wide and 18 high, whose handler calls AddBouton on its zone. A click at (395,70) passes the inclusive bounds and the button receives (70,8). Then the loop throws and no later button is tested. With the new code the loop walks listeBoutons.ToArray(), so the same click delivers (70,8), the new button goes into the live list, and the loop continues over the snapshot. A button added during the click does not get that same click, which fits the idea that it did not exist when the click arrived.

Walking a copy brings one subtlety. A button that an earlier handler removed in the same click would still be in the snapshot and could get a click it should not. So before testing a button, I skip it if listeBoutons.Contains(b) is now false. The lists are small, so the extra lookups cost nothing that matters. The null check and the inclusive bounds stay as they are, so the comment describing the bounds and the local coordinates stays true.

I considered the other obvious option for the click loop, a plain for loop over indices. With that, removals shift later buttons so one gets skipped, and additions become candidates for the current click. The snapshot with a Contains check has clearer semantics. I also considered rejecting a button added twice. I leave that alone, because an initialiser that runs twice might do exactly that today, and turning it into an exception could break a path that currently works, even if it works badly.

ArgumentNullException needs the System namespace, so using System; has to be added. ToArray is a method of List<T>, so System.Linq is not needed. Overrides in derived zones are not affected. Those that call base.clicXY get the safer loop automatically.

Tests should cover these cases. AddBouton(null) throws ArgumentNullException and leaves listeBoutons empty. A handler that adds a button during clicXY no longer throws, and the new button is in the list afterwards. A handler that removes a later button stops that button from being clicked. Disposing the shared pixel and then drawing a zone recreates the pixel. An exception forced during the fill still leaves the SpriteBatch free for a new Begin.

@@ -3,6 +3,7 @@
  * tinted by backcolor, then draws the buttons in list order. clicXY passes a click to every button
  * whose box contains it.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -21,6 +22,10 @@
 
         public void AddBouton(ClassBouton b)
         {
+            // Checked before the list is touched: a null used to be stored first and only then
+            // fail on the offset, leaving an entry that Draw later trips over on every frame.
+            if (b == null)
+                throw new ArgumentNullException("b", "Cannot add a null button to " + GetType().Name + ".");
             listeBoutons.Add(b);
             // The zone's position is copied when the button is added, so moving the zone later
             // leaves this offset as it was.
@@ -38,11 +43,17 @@
         static Texture2D pixel;
         /// <summary>
         /// Created on the first call, then reused by every zone, because the field is static.
+        /// Created again when the cached texture has been disposed or belongs to another device,
+        /// since drawing it then would fail.
         /// </summary>
         static Texture2D pixelBlanc(GraphicsDevice device)
         {
-            if (pixel == null)
+            if (device == null)
+                throw new ArgumentNullException("device", "A graphics device is needed to create the zone background texture.");
+            if (pixel == null || pixel.IsDisposed || pixel.GraphicsDevice != device)
             {
+                if (pixel != null && !pixel.IsDisposed)
+                    pixel.Dispose();
                 pixel = new Texture2D(device, 1, 1);
                 pixel.SetData(new Color[] { Color.White });
             }
@@ -52,19 +63,31 @@
         internal virtual void Draw(SpriteBatch spriteBatch)
         {
             spriteBatch.Begin();
-            // Transparent means no background, so nothing is filled and whatever lies below
-            // stays visible.
-            if (backcolor != Color.Transparent)
-                spriteBatch.Draw(pixelBlanc(spriteBatch.GraphicsDevice), new Rectangle((int)position.X, (int)position.Y, width, height), backcolor);
-            spriteBatch.End();
+            // End always runs, so a failure while filling leaves the batch closed; otherwise the
+            // next Begin fails with an unrelated message that hides this error.
+            try
+            {
+                // Transparent means no background, so nothing is filled and whatever lies below
+                // stays visible.
+                if (backcolor != Color.Transparent)
+                    spriteBatch.Draw(pixelBlanc(spriteBatch.GraphicsDevice), new Rectangle((int)position.X, (int)position.Y, width, height), backcolor);
+            }
+            finally
+            {
+                spriteBatch.End();
+            }
             foreach(ClassBouton b in listeBoutons)
                 b.Draw(spriteBatch);
         }
 
         internal virtual void clicXY(int x, int y)
         {
-            foreach (ClassBouton b in listeBoutons)
+            // A click may add or remove buttons of this zone; walking a copy avoids the
+            // "collection was modified" failure, and buttons removed meanwhile are skipped.
+            foreach (ClassBouton b in listeBoutons.ToArray())
             {
+                if (!listeBoutons.Contains(b))
+                    continue;
                 // Bounds are inclusive and use the button's own position, so x and y must be in
                 // that same frame. A button at (325,62) sized 70 by 18 accepts x = 395 and
                 // receives the local point (70, y - 62).
